When a .NET handler subscribed to one of the multi-variable regression callbacks throws, the exception escapes straight out of the sink back into the COM component. The component then gets no answer through vbRetVal, and the caller loses the original .NET exception somewhere across the interop boundary. All five callbacks should contain a handler failure. They should report it to the component as vbRetVal = false, so the fit can stop cleanly, and they should keep the exception on the subscription so the application can inspect it or rethrow it after the component returns.

Today each callback on the sink helper does one thing. It checks its own delegate field, and if a handler is attached it invokes it, passing the by-reference arguments straight through. DerivativeExternalAlt and DerivativeExternal forward aParameterValues, dblaX, dy_dfda and vbRetVal. The two Evaluate callbacks forward dblFofX in place of dy_dfda. IterationComplete forwards iteration, chisqr and vbRetVal. Nothing sits between the delegate call and the COM caller. If the handler throws, the exception unwinds out of a method the component calls through its connection point, and the interop layer turns it into a failure HRESULT. What the component does with that is up to the component. It probably either ignores it or raises its own generic error. Either way the meaningful signal it expects, vbRetVal, never arrives, and the .NET exception with its type, message and stack is gone by the time control is back in managed code.

This matters more for the multi-variable sink than for simple events. The handlers here do real work: they cast aParameterValues and dblaX, which arrive as plain objects in the Alt variants, and they index into arrays. A bad cast or an out-of-range index is an easy mistake, and that kind of failure is exactly the one that gets lost.

I want every callback to catch any exception from its delegate. It should set vbRetVal to false, since the flag already exists for the handler to say whether the callback succeeded, and record the exception on the helper in a new public field, m_LastException. The provider creates one helper per subscription and fills in exactly one delegate field, so a per-helper field naturally ties the failure to the handler that produced it. The provider already walks its list of helpers, so it or the owning wrapper can probably surface m_LastException after the fit call returns. That still has to be wired on that side, and this file does not depend on it.

I considered a shared private method for the catch body, but the body is only two assignments. Writing them inline in each callback keeps every method readable on its own and matches the flat style of the rest of the class. I also considered rethrowing after setting vbRetVal. That would bring back the original problem, because the component would again receive a failure HRESULT instead of a clean false. The try wraps the null check together with the call, so the no-handler path stays exactly as before: vbRetVal goes back as it arrived. I extend the IterationComplete summary to say what happens when the handler throws, and I document the new field next to m_dwCookie.

There are some edge cases. The delegates take their arguments by reference, so a handler that writes dblFofX or dy_dfda and then throws has already changed the helper's parameter, and that partial value still travels back alongside vbRetVal = false. The component should probably ignore outputs when the flag is false, but I note this rather than reset the values. I do not know what a safe reset would be for an object or Array. m_LastException is only ever overwritten, never cleared, so it holds the most recent failure. The owner can set it back to null before a new fit. Catching Exception also catches exceptions the runtime lets through in a catch block, which is what I want here.

Take an EvaluateExternalAlt handler that does (double[])dblaX while the component passes an array of another element type. Today the resulting InvalidCastException leaves the sink, the component sees a failed call, and nothing reports back through vbRetVal. With the change, vbRetVal returns false and m_LastException holds the InvalidCastException with its message. A handler that computes dblFofX and sets vbRetVal to true behaves identically before and after.

A test should subscribe a throwing handler to each of the five callbacks and assert two things: vbRetVal comes back false, and m_LastException is the thrown instance. It should also check that a non-throwing handler leaves both unchanged, and that with no handler attached vbRetVal keeps its incoming value.

@@ -23,6 +23,10 @@
  		/// Advise cookie, read back by the provider when it calls Unadvise.
  		/// </summary>
  		public int m_dwCookie = 0;
+ 		/// <summary>
+ 		/// Most recent exception thrown by this helper's delegate; the callback reports it to the component as vbRetVal = false.
+ 		/// </summary>
+ 		public Exception m_LastException = null;
 		
 		internal __MultipleNonlinearRegression_SinkHelper()
 		{
@@ -35,31 +39,72 @@
   		/// </summary>
   		public void DerivativeExternalAlt(ref object aParameterValues, ref object dblaX, ref object dy_dfda, ref bool vbRetVal)
   		{
-  			if (m_DerivativeExternalAltDelegate != null) 
-  				m_DerivativeExternalAltDelegate(ref aParameterValues, ref dblaX, ref dy_dfda, ref vbRetVal);
+  			try
+  			{
+  				if (m_DerivativeExternalAltDelegate != null) 
+  					m_DerivativeExternalAltDelegate(ref aParameterValues, ref dblaX, ref dy_dfda, ref vbRetVal);
+  			}
+  			catch (Exception ex)
+  			{
+  				m_LastException = ex;
+  				vbRetVal = false;
+  			}
   		}
   		public void DerivativeExternal(ref System.Array aParameterValues, ref System.Array dblaX, ref System.Array dy_dfda, ref bool vbRetVal)
   		{
-  			if (m_DerivativeExternalDelegate != null) 
-  				m_DerivativeExternalDelegate(ref aParameterValues, ref dblaX, ref dy_dfda, ref vbRetVal);
+  			try
+  			{
+  				if (m_DerivativeExternalDelegate != null) 
+  					m_DerivativeExternalDelegate(ref aParameterValues, ref dblaX, ref dy_dfda, ref vbRetVal);
+  			}
+  			catch (Exception ex)
+  			{
+  				m_LastException = ex;
+  				vbRetVal = false;
+  			}
   		}
   		public void EvaluateExternalAlt(ref object aParameterValues, ref object dblaX, ref double dblFofX, ref bool vbRetVal)
   		{
-  			if (m_EvaluateExternalAltDelegate != null) 
-  				m_EvaluateExternalAltDelegate(ref aParameterValues, ref dblaX, ref dblFofX, ref vbRetVal);
+  			try
+  			{
+  				if (m_EvaluateExternalAltDelegate != null) 
+  					m_EvaluateExternalAltDelegate(ref aParameterValues, ref dblaX, ref dblFofX, ref vbRetVal);
+  			}
+  			catch (Exception ex)
+  			{
+  				m_LastException = ex;
+  				vbRetVal = false;
+  			}
   		}
   		public void EvaluateExternal(ref System.Array aParameterValues, ref System.Array dblaX, ref double dblFofX, ref bool vbRetVal)
   		{
-  			if (m_EvaluateExternalDelegate != null) 
-  				m_EvaluateExternalDelegate(ref aParameterValues, ref dblaX, ref dblFofX, ref vbRetVal);
+  			try
+  			{
+  				if (m_EvaluateExternalDelegate != null) 
+  					m_EvaluateExternalDelegate(ref aParameterValues, ref dblaX, ref dblFofX, ref vbRetVal);
+  			}
+  			catch (Exception ex)
+  			{
+  				m_LastException = ex;
+  				vbRetVal = false;
+  			}
   		}
   		/// <summary>
   		/// With no IterationComplete handler, vbRetVal goes back to the component as it arrived.
+  		/// If the handler throws, vbRetVal goes back false and the exception is kept in m_LastException.
   		/// </summary>
   		public void IterationComplete(int iteration, double chisqr, ref bool vbRetVal)
   		{
-  			if (m_IterationCompleteDelegate != null) 
-  				m_IterationCompleteDelegate(iteration, chisqr, ref vbRetVal);
+  			try
+  			{
+  				if (m_IterationCompleteDelegate != null) 
+  					m_IterationCompleteDelegate(iteration, chisqr, ref vbRetVal);
+  			}
+  			catch (Exception ex)
+  			{
+  				m_LastException = ex;
+  				vbRetVal = false;
+  			}
 		}
 	}
 }
